The terminator only runs the four release plug-ins it knows by name, so a new cleanup plug-in dropped beside it is ignored until this program is changed and rebuilt. Release plug-ins that export IRelease without one of those names should run too, after the named ones.

Today `Main` composes a `Program` instance through `ComponentLoader`. `Program` has four `[Import]` fields, each bound to a fixed contract name: "WisdomClassroom", "MobileTeaching_BanbanTong", "MobileTeaching" and "V4Teacher". The loop then walks exactly those four fields. The catalog already takes every `TeldaRia.Terminator.*.dll` from the base directory, so any assembly matching that pattern gets loaded. Even so, an export of `IRelease` under the plain type contract, or under any other name, never reaches a field and is never released. The named fields are the only entry points, and that is the gap.

I want to keep the named imports as they are. They fix the order in which the known products are cleaned up, and `AllowDefault = true` lets each one be absent. Switching everything to a single `ImportMany` would lose that order and could break plug-ins that rely on their contract name. So I add one `[ImportMany(typeof(IRelease))]` collection beside the named fields and append its members after the four named ones. MEF fills an `IEnumerable<IRelease>` field with an empty collection when there are no matches, so the normal case does not change. I still guard against null, because the field starts out null and the loader's behaviour is probably plain `ComposeParts`, but that has to be checked. This needs `System.Collections.Generic`.

Edge cases: a part could export `IRelease` under both a name and the unnamed contract. Parts are shared by default, so it would show up twice as the same instance. I skip any instance already in the list so it is not released twice. Null entries from absent named imports stay in the list, and the existing `release?.` handles them. Each extra plug-in runs inside the same per-release try/catch, so one failure does not stop the rest. A test should compose a catalog that holds one unnamed `IRelease` export and check that it receives the args. It should also check that a part exported both ways is released once.

Example: only the WisdomClassroom and V4Teacher plug-ins are installed, and no unnamed exports exist. Before and after, the list is [wisdom, null, null, v4] and two releases run. If a third assembly exports `IRelease` without a name, it is skipped today. With the change it runs third, after the two named ones, with the same `args`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -19,6 +20,9 @@
         private IRelease _mobileTeaching = null;
         [Import("V4Teacher", typeof(IRelease), AllowDefault = true)]
         private IRelease _v4Teacher = null;
+        // Release plug-ins exported without one of the names above; they run after the named ones.
+        [ImportMany(typeof(IRelease))]
+        private IEnumerable<IRelease> _otherReleases = null;
 
         static void Main(string[] args)
         {
@@ -38,7 +42,17 @@
                 loader.AddAssemblyCatalog(Path.Combine(dir, "NodeService.dll"));
                 loader.AddAssemblyCatalog(Path.Combine(dir, "NginxService.dll"));
                 loader.ComposeServiceParts(program);
-                foreach (var release in new[] { program._wisdomClassroom, program._banbanTong, program._mobileTeaching, program._v4Teacher })
+                var releases = new List<IRelease> { program._wisdomClassroom, program._banbanTong, program._mobileTeaching, program._v4Teacher };
+                if (program._otherReleases != null)
+                {
+                    foreach (var other in program._otherReleases)
+                    {
+                        // A part exported under a name and without one is released only once.
+                        if (other != null && !releases.Contains(other))
+                            releases.Add(other);
+                    }
+                }
+                foreach (var release in releases)
                 {
                     try { release?.Release(args ?? new string[0]); }
                     catch (Exception exp) { Log.Logger.Error("清理组件执行异常.", exp); }
